The null checks on the four native pointers are written out twice: the validity property and the path-taking `EnsureValid` each list the same fields in the same order. Adding or reordering a field means keeping both lists in step. The connect and disconnect handlers also repeat the same prelude: copy the binding, check it, and log that it is not bound. I want one definition of "which pointer is missing" and one place that handles the unbound case. Every message, exception text, field order and write must stay exactly as it is today.

The `NativeBinding` struct holds four pointers: `LocalPlayerId`, `LocalPlayerEntity`, `AllPlayers` and `AllPlayerEntities`. `IsValid` checks each one against null in declaration order and returns false at the first null. `EnsureValid(string path)` walks the same four fields in the same order and throws at the first null, with a message built from the path, a dot, the field name and " is null". Both members encode the same fact, "the first null field in declaration order". It is simply written twice, once with `return false` and once with `throw`.

This is a real maintenance hazard. If a fifth pointer is added, or the order changes, one list can be updated without the other. `IsValid` and `EnsureValid` would then disagree. `BindNative` validates through `EnsureValid`, while the handlers gate their writes on `IsValid`. A mismatch would let a binding through one check and not the other. The field names in the messages are also typed out by hand as string literals. A rename would leave a stale message behind without any compiler complaint.

I want a single private property inside the struct, `FirstNullField`. It returns the name of the first null pointer, taken with `nameof`, or null when all four are set. `IsValid` becomes "that property is null". `EnsureValid(path)` reads it once and throws when it is not null, building the message as path + "." + field + " is null". Since `nameof(LocalPlayerId)` inside the struct yields "LocalPlayerId", the text comes out the same as the current literal for every field. The order of checks stays declaration order, so the first-null rule in the doc comment still holds. The pointer comparisons live only in `FirstNullField`, which is marked unsafe. `IsValid` and `EnsureValid(path)` no longer touch pointers, so they can drop the unsafe modifier. Removing `unsafe` from a member does not change its signature, so callers are unaffected.

I considered the other direction: have `IsValid` call `EnsureValid` inside a try/catch. That would use exceptions for ordinary control flow. `IsValid` runs on every connect and disconnect, so that is a poor fit. Returning a bool-plus-name pair is also possible, but a nullable string already carries both pieces. The property stays private to the struct, so the struct gains no new public surface. `DeriveNativeBinding` probably inspects fields rather than properties, so an extra computed property should not disturb it. That is worth a glance at the generator's expectations.

Walking through examples under both versions: with only `AllPlayers` null, the old `EnsureValid()` passes the first two checks and throws "NativeBinding.AllPlayers is null". The new one finds "AllPlayers" as the first null field and throws the same text. With every pointer null, the old code throws at the first check with "NativeBinding.LocalPlayerId is null". The new code gets "LocalPlayerId" and produces the identical message. With all four set, the old `IsValid` returns true and `EnsureValid` returns silently. The new `FirstNullField` is null, so `IsValid` is true and nothing throws.

The second duplication is in the class. `OnConnected` and `OnDisconnected` both copy `_binding` into a local, test `IsValid`, log "Native binding not bound" at debug level when invalid, and otherwise do their writes inside an else block. I want that prelude in one private helper, `TryGetBinding(out NativeBinding binding)`. It copies `_binding` into the out parameter, returns true when valid, and otherwise logs the same debug message and returns false. Each handler then returns early when the helper fails and does its writes at the top level of the method, without the else nesting.

The copy semantics must survive. The existing comment says one copy serves both the check and the writes. With the helper, the check runs against the copied out value and the handler writes through that same value, so the comment is still true and stays. The log message, its level, and the order of the four writes in each handler do not change. Connect still sets the id and entity and then appends to both lists in the same order, keeping them index-aligned. Disconnect still writes `PlayerId.Invalid` and the default entity and then clears both lists.

A few edge cases. `BindNative` still calls `EnsureValid()` before assigning, so a bad binding still throws `InvalidOperationException` and never replaces the stored one. Before any bind, `_binding` is the default struct with all pointers null. `TryGetBinding` then returns false and logs, which is today's behaviour. The getters `LocalPlayerId` and `LocalPlayerEntity` check their own single pointer and are not part of this duplication, so I leave them alone.

Nothing outside the file needs to move. The DI setup registers and resolves `NativeClientState` and calls `BindNative` with a `NativeBinding` taken from a larger binding struct. Both that call and the field type stay the same.

Tests should pin down the exact `InvalidOperationException` message for each single-null case, with both the default and a custom path, for example "root.LocalPlayerEntity is null". They should also cover that with several nulls the earliest declared field is named. `IsValid` should be false for each single null and true when all are set. On the handler side, a test should check that an unbound instance logs and writes nothing on connect and on disconnect. A bound instance should end up with the id, the entity and one entry in each list after connect, and with `Invalid`, default and two empty lists after disconnect.

@@ -32,21 +32,27 @@
         public unsafe NativeList<PlayerId>* AllPlayers;
         public unsafe NativeList<RawEntity>* AllPlayerEntities;
 
-        public unsafe bool IsValid
+        /// <summary>
+        /// Name of the first null field in declaration order, or null when all four are set. Both
+        /// IsValid and EnsureValid rest on this single list of checks.
+        /// </summary>
+        unsafe string? FirstNullField
         {
             get
             {
                 if (LocalPlayerId == null)
-                    return false;
+                    return nameof(LocalPlayerId);
                 if (LocalPlayerEntity == null)
-                    return false;
+                    return nameof(LocalPlayerEntity);
                 if (AllPlayers == null)
-                    return false;
+                    return nameof(AllPlayers);
                 if (AllPlayerEntities == null)
-                    return false;
-                return true;
+                    return nameof(AllPlayerEntities);
+                return null;
             }
         }
+
+        public bool IsValid => FirstNullField == null;
 
         public void EnsureValid()
         {
@@ -58,16 +64,11 @@
         /// with only AllPlayers null, the parameterless overload throws "NativeBinding.AllPlayers
         /// is null".
         /// </summary>
-        public unsafe void EnsureValid(string path)
+        public void EnsureValid(string path)
         {
-            if (LocalPlayerId == null)
-                throw new InvalidOperationException(path + ".LocalPlayerId is null");
-            if (LocalPlayerEntity == null)
-                throw new InvalidOperationException(path + ".LocalPlayerEntity is null");
-            if (AllPlayers == null)
-                throw new InvalidOperationException(path + ".AllPlayers is null");
-            if (AllPlayerEntities == null)
-                throw new InvalidOperationException(path + ".AllPlayerEntities is null");
+            var field = FirstNullField;
+            if (field != null)
+                throw new InvalidOperationException(path + "." + field + " is null");
         }
     }
 
@@ -130,38 +131,39 @@
     unsafe void OnConnected(PlayerId playerId, Entity playerEntity)
     {
         // One copy of the binding serves both the validity check and the writes.
-        var binding = _binding;
-        if (!binding.IsValid)
-        {
-            _logger.LogDebug("Native binding not bound");
-        }
-        else
-        {
-            *binding.LocalPlayerId = playerId;
-            *binding.LocalPlayerEntity = playerEntity.RawEntity;
-            // Connecting appends the local player to both lists, keeping the two lists
-            // index-aligned.
-            binding.AllPlayers->Add(playerId);
-            binding.AllPlayerEntities->Add(playerEntity.RawEntity);
-        }
+        if (!TryGetBinding(out var binding))
+            return;
+        *binding.LocalPlayerId = playerId;
+        *binding.LocalPlayerEntity = playerEntity.RawEntity;
+        // Connecting appends the local player to both lists, keeping the two lists
+        // index-aligned.
+        binding.AllPlayers->Add(playerId);
+        binding.AllPlayerEntities->Add(playerEntity.RawEntity);
     }
     
     unsafe void OnDisconnected(PlayerId playerId, Entity? playerEntity, DisconnectedReason reason)
     {
-        var binding = _binding;
-        if (!binding.IsValid)
-        {
-            _logger.LogDebug("Native binding not bound");
-        }
-        else
-        {
-            // Invalid and the default entity read as no player, so native code sees the client as
-            // not connected; once disconnected no player is known, the local one included.
-            *binding.LocalPlayerId = PlayerId.Invalid;
-            *binding.LocalPlayerEntity = default;
-            binding.AllPlayers->Clear();
-            binding.AllPlayerEntities->Clear();
-        }
+        if (!TryGetBinding(out var binding))
+            return;
+        // Invalid and the default entity read as no player, so native code sees the client as
+        // not connected; once disconnected no player is known, the local one included.
+        *binding.LocalPlayerId = PlayerId.Invalid;
+        *binding.LocalPlayerEntity = default;
+        binding.AllPlayers->Clear();
+        binding.AllPlayerEntities->Clear();
+    }
+
+    /// <summary>
+    /// Copies the stored binding so the validity check and the writes see the same pointers.
+    /// Logs at debug level and returns false while no valid binding is stored.
+    /// </summary>
+    bool TryGetBinding(out NativeBinding binding)
+    {
+        binding = _binding;
+        if (binding.IsValid)
+            return true;
+        _logger.LogDebug("Native binding not bound");
+        return false;
     }
 
     public void BindNative(NativeBinding binding)
